The vertical header builders for three to six dimensions step through every combination of selected members, even though the caller asks only for the columns between Start and End. With many members selected across five or six dimensions, a short page costs as much work as the whole table. Building a page should take effort in line with the page itself, wherever in the table it falls. The rendered columns, their order and numbering, and the reported Total must stay exactly as they are for every window, including empty selections.

Each of the four builders nests one foreach per dimension and increments DomCntr in the innermost loop. Only after that increment does it compare the counter with objContBuild.Start and objContBuild.End, and it uses continue on either side. Nothing above the innermost level looks at the window at all, so the number of innermost passes is always the product of the selected counts, whatever the caller asks for.

The comment in the three-dimension method gives the reason for continue instead of break: the counter has to reach the full count, because Total is taken from it. That requirement is real and has to survive. But reaching the count does not require visiting each combination. It only requires adding the right number, and that number is known from the selected counts before any loop starts.

The cost grows quickly. With ten selected members in each of six dimensions there are 1,000,000 combinations, and a window of 1 to 50 still runs the innermost body 1,000,000 times to produce fifty columns. The inner Where filters are also enumerated again on every outer pass, so each of those passes re-tests unselected members too. The summary of the five-dimension method even admits that a narrow window does not help.

The structure of the loops offers a direct remedy. One member at a given level covers a contiguous run of counters, and the length of that run is the product of the selected counts of the entries nested inside it. If the run ends before Start, or begins after End, no column in it can be rendered. The counter can then jump over the run in a single addition and the loop can move to the next member.

I considered replacing the nests with one routine that converts a counter into member positions by division. It would be compact, but it would replace all the column-building code in all four methods at once, and the order of the cells would then depend on new arithmetic. Keeping the loops leaves the enumeration order and the cell code where they are, so equality of output is much easier to argue. Breaking out after End and computing Total separately is weaker, since a window near the end would still walk everything before it.

So I want two private helpers. GetVertPriCombBlocks returns the run length for each entry, with 1 for entry 0. SkipVertPriCombBlock takes a run length, tests it against the window and, when the run misses, advances DomCntr by that length and returns true. The innermost level can use the same helper with its length of 1, so the window rule is stated once instead of four times, and DomCntr++ then happens only for a column that is rendered.

The single-combination case has to match the present test exactly. Today the counter is raised to c + 1, and the pass is dropped when c + 1 is less than Start or greater than End. With a length of 1 the helper computes the last counter as c + 1 and the first as c + 1, applies the same two strict comparisons, and leaves the counter at c + 1 when it skips. Both bounds stay inclusive, and a Start above End still yields no columns.

Take three dimensions with 2, 3 and 2 selected members, Start 5 and End 8. At present the innermost loop runs 12 times and four columns get cells. With the new checks the lengths are 1, 2 and 6. Both outer runs, 1 to 6 and 7 to 12, touch the window and are entered. At the middle level 1 to 2, 3 to 4, 9 to 10 and 11 to 12 are jumped, so the innermost loop sees only counters 5 to 8 and DomCntr still ends at 12.

For six dimensions with two members each and a window of 1 to 10, the present code makes 64 innermost passes. The run lengths from the outside in are 32, 16, 8, 4, 2 and 1. Counters 33 to 64 go in one step, then 17 to 32, 13 to 16 and 11 to 12, leaving exactly ten innermost passes. The total is still 64, because every skipped run is added in full.

Working through that example shows that the comment beside it is wrong. It says the first ten columns share the entry 5, 4 and 3 members because entry 3 changes every 16 columns. Three inner entries of two members make 8, so entry 3 changes after column 8, and columns 9 and 10 carry its second member. Since I am rewriting that comment anyway and the arithmetic is the very thing the new checks rest on, I correct it.

Empty selections need care. If an inner entry has nothing selected, the runs outside it have length zero, the counter never moves, and Total is 0 as before. Today an empty outer level also means the lists inside it are never read. I keep that by counting from the outermost entry inwards and stopping at the first zero. The lengths left incomplete belong to that level or deeper ones, which are never entered. A missing entry still fails in ElementAt, outermost first.

Run lengths are long so that a comparison cannot go wrong just because a product passes the int range. DomCntr remains an int, and the cast back to int keeps it one, so a total too large for int is no better represented than it is now. I also pass objContBuild itself to the helper, so the comparisons with Start and End keep the form they have today.

The signatures of the four public methods do not change. The controller calls them with a list, the content builder and the table by ref, and those calls compile and behave as before. The helpers are private and static, which also keeps them from being picked up as controller actions. Several comments do become false, notably the remark about loops running to completion and the one about 243 passes, and they have to describe the jumping instead.

A test should compare each builder with a plain enumeration over small selections of unequal sizes, checking labels, DimCntr and Total. Useful windows are the first columns, the last ones, one straddling the boundary of an outer member, one entirely past the end, one with Start above End, and one covering everything. Selections with an empty outer, middle and inner entry belong there too. Unequal sizes matter most, because equal counts would hide a run length taken from the wrong entry.

@@ -3,6 +3,8 @@
  * three to six dimensions, with one method per dimension count. Each method nests one loop per
  * dimension, with the last list entry outermost. It numbers each combination with a running
  * counter and adds a column of cells only for counters inside the caller's Start to End window.
+ * At every level, a block of combinations lying wholly outside that window is added to the counter
+ * in one step instead of being walked, so the work follows the window and not the full size.
  * Row 0 of each column also carries an HTML-encoded hidden input naming the full combination, and
  * each row below holds one member label. Every method writes the count of all combinations back to
  * Total, so the caller gets both the rendered window and the full size.
@@ -29,39 +31,45 @@
         /// </summary>
         public void CreateVertPriCombDim3(List<ClsDimDoms> ArrLstDoms, ClsContentBuilder objContBuild, ref Tbl Tbl)
         {
-            // One-based number of the current combination. It keeps counting for combinations
-            // outside the window, which is why it equals the full combination count at the end.
+            // One-based number of the current combination. Blocks outside the window are added to
+            // it whole, which is why it equals the full combination count at the end.
             int DomCntr = 0;
 
             List<StringBuilder> ArrLstStb = new List<StringBuilder>();
+
+            // Number of combinations that one member covers, indexed like ArrLstDoms.
+            long[] ArrLngBlock = GetVertPriCombBlocks(ArrLstDoms, 3);
 
             // Outer loops change slowest and the innermost entry 0 member varies fastest, so
             // adjacent columns share the same row 0 and row 1 labels. The inner Where filters are
-            // enumerated again on each outer pass.
+            // enumerated again on each outer pass whose block touches the window.
             foreach (ClsDoms _1 in ArrLstDoms.ElementAt(2).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected ))
             {
+                if (SkipVertPriCombBlock(ArrLngBlock[2], objContBuild, ref DomCntr))
+                {
+                    continue;
+                }
+
                 foreach (ClsDoms _2 in ArrLstDoms.ElementAt(1).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected ))
                 {
+                    if (SkipVertPriCombBlock(ArrLngBlock[1], objContBuild, ref DomCntr))
+                    {
+                        continue;
+                    }
+
                     foreach (ClsDoms _3 in ArrLstDoms.ElementAt(0).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected ))
                     {
                         // Example: with 2, 3 and 2 selected members there are 12 combinations.
-                        // Start 5 and End 8 add cells only for counters 5 to 8, which is four
-                        // columns, and Total is still 12.
+                        // For Start 5 and End 8 the level above passes over 1-2, 3-4, 9-10 and
+                        // 11-12, so only counters 5 to 8 arrive here, and Total is still 12.
+                        // Past End this uses continue rather than break, so that the counter
+                        // reaches the total. A Start above End leaves the table unchanged.
+                        if (SkipVertPriCombBlock(ArrLngBlock[0], objContBuild, ref DomCntr))
+                        {
+                            continue;
+                        }
+
                         DomCntr++;
-                        if (DomCntr < objContBuild.Start)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            // Past End this uses continue rather than break, so the loops run to
-                            // completion and the counter reaches the total. A Start above End
-                            // leaves the table unchanged.
-                            if (DomCntr > objContBuild.End)
-                            {
-                                continue;
-                            }
-                        }
 
                         TblCell TblCell = new TblCell();
                         Tbl.LstTblRows.ElementAt(0).LstTblCells.Add(TblCell);
@@ -110,6 +118,7 @@
         /// least four entries and four existing rows, and puts entry 3 in row 0 and entry 0 in row
         /// 3. The combination count is the product of the four selected counts, so with 2 members
         /// each there are 16 columns in total, of which only the Start to End window is rendered.
+        /// Blocks of 8, 4 or 2 columns that miss the window are counted without being walked.
         /// </summary>
         public void CreateVertPriCombDim4(List<ClsDimDoms> ArrLstDoms, ClsContentBuilder objContBuild, ref Tbl Tbl)
         {
@@ -117,28 +126,39 @@
 
             List<StringBuilder> ArrLstStb = new List<StringBuilder>();
 
+            long[] ArrLngBlock = GetVertPriCombBlocks(ArrLstDoms, 4);
+
             foreach (ClsDoms _1 in ArrLstDoms.ElementAt(3).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
             {
+                if (SkipVertPriCombBlock(ArrLngBlock[3], objContBuild, ref DomCntr))
+                {
+                    continue;
+                }
+
                 foreach (ClsDoms _2 in ArrLstDoms.ElementAt(2).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
                 {
+                    if (SkipVertPriCombBlock(ArrLngBlock[2], objContBuild, ref DomCntr))
+                    {
+                        continue;
+                    }
+
                     foreach (ClsDoms _3 in ArrLstDoms.ElementAt(1).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
                     {
+                        if (SkipVertPriCombBlock(ArrLngBlock[1], objContBuild, ref DomCntr))
+                        {
+                            continue;
+                        }
+
                         foreach (ClsDoms _4 in ArrLstDoms.ElementAt(0).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
                         {
-                            DomCntr++;
-                            // Counters below Start are skipped, and those above End are counted
-                            // but skipped, so Total still covers all combinations.
-                            if (DomCntr < objContBuild.Start)
+                            // Counters below Start or above End are counted but skipped, so Total
+                            // still covers all combinations.
+                            if (SkipVertPriCombBlock(ArrLngBlock[0], objContBuild, ref DomCntr))
                             {
                                 continue;
                             }
-                            else
-                            {
-                                if (DomCntr > objContBuild.End)
-                                {
-                                    continue;
-                                }
-                            }
+
+                            DomCntr++;
 
                             TblCell TblCell = new TblCell();
                             Tbl.LstTblRows.ElementAt(0).LstTblCells.Add(TblCell);
@@ -191,9 +211,9 @@
 
         /// <summary>
         /// Five-level version: needs at least five entries in ArrLstDoms and five rows in Tbl, with
-        /// entry 4 in row 0 and entry 0 in row 4. Because counting continues to the end, every
-        /// combination is visited even when the window is narrow. With 3 selected members per
-        /// dimension that is 243 passes.
+        /// entry 4 in row 0 and entry 0 in row 4. Only blocks that touch the window are entered.
+        /// With 3 selected members per dimension there are 243 combinations, and for Start 1 and
+        /// End 10 the innermost loop makes 12 passes.
         /// </summary>
         public void CreateVertPriCombDim5(List<ClsDimDoms> ArrLstDoms, ClsContentBuilder objContBuild, ref Tbl Tbl)
         {
@@ -201,31 +221,47 @@
 
             List<StringBuilder> ArrLstStb = new List<StringBuilder>();
 
+            long[] ArrLngBlock = GetVertPriCombBlocks(ArrLstDoms, 5);
+
             foreach (ClsDoms _1 in ArrLstDoms.ElementAt(4).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
             {
+                if (SkipVertPriCombBlock(ArrLngBlock[4], objContBuild, ref DomCntr))
+                {
+                    continue;
+                }
+
                 foreach (ClsDoms _2 in ArrLstDoms.ElementAt(3).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
                 {
+                    if (SkipVertPriCombBlock(ArrLngBlock[3], objContBuild, ref DomCntr))
+                    {
+                        continue;
+                    }
+
                     foreach (ClsDoms _3 in ArrLstDoms.ElementAt(2).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
                     {
+                        if (SkipVertPriCombBlock(ArrLngBlock[2], objContBuild, ref DomCntr))
+                        {
+                            continue;
+                        }
+
                         foreach (ClsDoms _4 in ArrLstDoms.ElementAt(1).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
                         {
+                            if (SkipVertPriCombBlock(ArrLngBlock[1], objContBuild, ref DomCntr))
+                            {
+                                continue;
+                            }
+
                             foreach (ClsDoms _5 in ArrLstDoms.ElementAt(0).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
                             {
+                                if (SkipVertPriCombBlock(ArrLngBlock[0], objContBuild, ref DomCntr))
+                                {
+                                    continue;
+                                }
+
                                 // The counter is shared by all five levels, so it gives the
                                 // column's position in the full ordering, not its position within
                                 // the window.
                                 DomCntr++;
-                                if (DomCntr < objContBuild.Start)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    if (DomCntr > objContBuild.End)
-                                    {
-                                        continue;
-                                    }
-                                }
 
                                 TblCell TblCell = new TblCell();
                                 Tbl.LstTblRows.ElementAt(0).LstTblCells.Add(TblCell);
@@ -289,7 +325,8 @@
         /// <summary>
         /// Six-level version: needs at least six entries and six rows, with entry 5 in row 0 and
         /// entry 0 in row 5. An empty selection in any single entry makes the product zero, so no
-        /// column is added and Total is 0.
+        /// column is added and Total is 0. Passing over blocks outside the window matters most
+        /// here, where the product grows fastest.
         /// </summary>
         public void CreateVertPriCombDim6(List<ClsDimDoms> ArrLstDoms, ClsContentBuilder objContBuild, ref Tbl Tbl)
         {
@@ -297,34 +334,56 @@
 
             List<StringBuilder> ArrLstStb = new List<StringBuilder>();
 
+            long[] ArrLngBlock = GetVertPriCombBlocks(ArrLstDoms, 6);
+
             foreach (ClsDoms _1 in ArrLstDoms.ElementAt(5).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
             {
+                if (SkipVertPriCombBlock(ArrLngBlock[5], objContBuild, ref DomCntr))
+                {
+                    continue;
+                }
+
                 foreach (ClsDoms _2 in ArrLstDoms.ElementAt(4).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
                 {
+                    if (SkipVertPriCombBlock(ArrLngBlock[4], objContBuild, ref DomCntr))
+                    {
+                        continue;
+                    }
+
                     foreach (ClsDoms _3 in ArrLstDoms.ElementAt(3).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
                     {
+                        if (SkipVertPriCombBlock(ArrLngBlock[3], objContBuild, ref DomCntr))
+                        {
+                            continue;
+                        }
+
                         foreach (ClsDoms _4 in ArrLstDoms.ElementAt(2).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
                         {
+                            if (SkipVertPriCombBlock(ArrLngBlock[2], objContBuild, ref DomCntr))
+                            {
+                                continue;
+                            }
+
                             foreach (ClsDoms _5 in ArrLstDoms.ElementAt(1).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
                             {
+                                if (SkipVertPriCombBlock(ArrLngBlock[1], objContBuild, ref DomCntr))
+                                {
+                                    continue;
+                                }
+
                                 foreach (ClsDoms _6 in ArrLstDoms.ElementAt(0).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
                                 {
                                     // With 2 selected members in each of six entries, counters run
                                     // from 1 to 64. Start 1 and End 10 render the first ten
-                                    // columns, which all share the same entry 5, 4 and 3 members,
-                                    // since entry 3 changes only every 16 columns.
-                                    DomCntr++;
-                                    if (DomCntr < objContBuild.Start)
+                                    // columns, which all share the same entry 5 and 4 members.
+                                    // Entry 3 changes every 8 columns, so columns 9 and 10 carry
+                                    // its second member. Counters 11 to 64 never arrive here.
+                                    if (SkipVertPriCombBlock(ArrLngBlock[0], objContBuild, ref DomCntr))
                                     {
                                         continue;
                                     }
-                                    else
-                                    {
-                                        if (DomCntr > objContBuild.End)
-                                        {
-                                            continue;
-                                        }
-                                    }
+
+                                    DomCntr++;
 
                                     TblCell TblCell = new TblCell();
                                     Tbl.LstTblRows.ElementAt(0).LstTblCells.Add(TblCell);
@@ -394,5 +453,54 @@
             // Total is the product of the six selected counts and does not depend on Start or End.
             objContBuild.Total = DomCntr;
         }
+
+        /// <summary>
+        /// Returns, for each of the first IntDims entries, how many combinations one selected
+        /// member of that entry covers. That is the product of the selected counts of all entries
+        /// with a lower index, so entry 0 always gets 1. With 2, 3 and 4 selected members in
+        /// entries 0, 1 and 2 the result is 1, 2 and 6.
+        /// </summary>
+        private static long[] GetVertPriCombBlocks(List<ClsDimDoms> ArrLstDoms, int IntDims)
+        {
+            long[] ArrLngBlock = Enumerable.Repeat(1L, IntDims).ToArray();
+
+            // Outermost entry first, the order in which the nested loops read the lists.
+            for (int IntDim = IntDims - 1; IntDim >= 0; IntDim--)
+            {
+                int IntCnt = ArrLstDoms.ElementAt(IntDim).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected).Count();
+
+                for (int IntOuter = IntDim + 1; IntOuter < IntDims; IntOuter++)
+                {
+                    ArrLngBlock[IntOuter] *= IntCnt;
+                }
+
+                // All outer blocks are now empty, and the loop over this entry is never entered,
+                // so the sizes from here inwards are not needed.
+                if (IntCnt == 0)
+                {
+                    break;
+                }
+            }
+
+            return ArrLngBlock;
+        }
+
+        /// <summary>
+        /// Tests the LngBlock combinations that follow DomCntr against the Start to End window,
+        /// both bounds included. If none of them can fall inside, DomCntr moves past the whole
+        /// block and the result is true. Otherwise DomCntr is left alone and the result is false.
+        /// </summary>
+        private static bool SkipVertPriCombBlock(long LngBlock, ClsContentBuilder objContBuild, ref int DomCntr)
+        {
+            long LngLast = DomCntr + LngBlock;
+
+            if (LngLast < objContBuild.Start || DomCntr + 1 > objContBuild.End)
+            {
+                DomCntr = (int)LngLast;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
